Preparing content for a tab whose item no existing presenter holds searches the holder's children twice, first for a match and then for any presenter to reuse. That common case should need a single search, with the same presenter chosen as today.

CreateChildContentPresenter first asks FindChildContentPresenter whether some LayoutTransformControl in itemsHolder.Children already has the item as its Content. If not, it queries the same collection again with OfType and FirstOrDefault, this time taking any presenter, and swaps the item into its Content. Because one presenter is reused, a move to another tab item is normally a miss, so the double query is the usual route. Each query builds its own iterator, and the first also allocates a closure over data. The children do not change between the two, so the second query learns nothing the first could not have noted.

I let the lookup hand back the first presenter it passes along with its match. An out parameter suits this, since the method is private and a match and a reuse candidate have to stay distinct: a match goes through the visual parent check, while a candidate gets new content. Remembering the presenter in a field would avoid even one search, but it would have to be kept in step with the holder's children and with a reapplied template, which is more risk than this small collection justifies. I keep OfType, so the type filter and the order stay as they are.

Take a holder with one presenter P whose Content is tab A. Asking for tab B today tests P, finds no match, then queries again and gets P. Afterwards one pass tests P, records it as reusable and returns null, and P receives B. Asking for A returns P as the match in both versions. With an empty holder both results are null and a new presenter is created.

With several presenters, the candidate must be the first one, as FirstOrDefault gives now, hence the assignment only while reusable is still null. A later exact match must still win over an earlier candidate, so the loop carries on after recording one. Data that is not a UIElement must still never match, so that check moves into the loop condition. A test should pin down the match, the reuse of the first presenter and the empty holder. The gain per call is modest, since the holder probably has very few children.

@@ -136,7 +136,8 @@
 				return null;
 			}
 
-			var cp = this.FindChildContentPresenter(item);
+			LayoutTransformControl reusable;
+			var cp = this.FindChildContentPresenter(item, out reusable);
 			if (cp != null)
 			{
 				// The ContentPresenter can be already created when the Binding, choosed to populate Tabpages
@@ -155,7 +156,7 @@
 
 			// One presenter is reused by swapping its content, so only one tab content is hosted
 			// at a time.
-			cp = this.itemsHolder.Children.OfType<LayoutTransformControl>().FirstOrDefault();
+			cp = reusable;
 			if (cp != null)
 			{
 				cp.Content = item;
@@ -179,19 +180,25 @@
 		/// Get selcetd child presenter
 		/// </summary>
 		/// <param name="data">data object</param>
+		/// <param name="reusable">First presenter in the holder when none matches, or null</param>
 		/// <returns>Associated control</returns>
-		private LayoutTransformControl FindChildContentPresenter(object data)
-		{
-			// Only UIElement items are looked up; data items always get null and fall through to
+		private LayoutTransformControl FindChildContentPresenter(object data, out LayoutTransformControl reusable)
+		{
+			reusable = null;
+
+			// Only UIElement items are matched; data items always get null and fall through to
 			// reuse or creation.
-			if (data is UIElement)
-			{
-				return this.itemsHolder.Children.OfType<LayoutTransformControl>().FirstOrDefault(i => object.ReferenceEquals(i.Content, data));
-			}
-			else
-			{
-				return null;
-			}
+			foreach (var presenter in this.itemsHolder.Children.OfType<LayoutTransformControl>())
+			{
+				if (data is UIElement && object.ReferenceEquals(presenter.Content, data))
+				{
+					return presenter;
+				}
+
+				reusable = reusable ?? presenter;
+			}
+
+			return null;
 		}
 
 		/// <summary>
